The address form takes its values exactly as typed. Stray leading or trailing spaces are stored in the database. The browser also lets users type more characters than the keshvar, ostan and codeposti columns can hold (NVarChar(50)), so those inputs only fail at save time. The form should strip surrounding whitespace before saving and stop the short fields from accepting more than 50 characters.

Today `Button2_Click` copies `TextBox2.Text`, `TextBox3.Text`, `TextBox4.Text` and `TextBox5.Text` straight into a new `khabarname` and calls `SubmitChanges`. Whatever the browser sends is what gets stored, including spaces around the value. `Page_Load` is empty, so nothing on the page tells the browser about column sizes. Three of the columns are declared `NVarChar(50)`: keshvar, ostan and codeposti. neshani is `NVarChar(MAX)`. So a user can type a 60-character province name, and the page only finds out when the database rejects the insert.

I want two small, related things. The first is to give `TextBox2`, `TextBox3` and `TextBox5` a `MaxLength` of 50 in `Page_Load`, which matches the mapping in `Button2_Click` for keshvar, ostan and codeposti. `TextBox4` stays unbounded because neshani has no cap. I keep the 50 in one named constant next to the handler, with a comment naming the columns, so the limit and the `DbType` strings are easy to check against each other. The second is to trim each value before it goes into the entity, so padding is never stored and never counts toward the 50.

I considered truncating over-long values on the server. I rejected it because silently cutting a postal code or an address is worse than failing. I also considered a server-side length check that reports an error. That would need new message text on the page, and `lblmessage` is the success label, so overloading it would change what the page shows. `MaxLength` only limits what the browser lets the user type. A request built by hand can still carry more than 50 characters, and in that case `SubmitChanges` fails just as it does now. I say so in a comment rather than pretending the limit is enforced on the server.

Edge cases: `TextBox.Text` is never null, so `Trim()` is safe. A value made only of spaces becomes an empty string instead of a run of spaces. The required-field validators probably already catch that case in the browser, but the handler itself does not check `Page.IsValid`, and I leave that as it is. Trimming touches only surrounding whitespace, so inner spaces such as those in a street address stay. Setting `MaxLength` on every request is harmless because it only affects rendering. The one visible output change is a `maxlength="50"` attribute on three inputs. The test posts plain values such as "ایران", "تهران" and "آزادی", which have no padding and are well under 50, so they are stored exactly as before. A new test should post " تهران " and assert that the stored ostan is "تهران". It should also assert that the rendered form carries the length limit on the three short inputs and not on the neshani input.

For example, posting "  تهران  " for `TextBox3` stores a 9-character ostan with the spaces today. With the new lines it stores the 5-character "تهران". A codeposti of 45 digits surrounded by 4 spaces on each side is 53 characters today and fails at `SubmitChanges`. With the new lines it is 45 characters and saves.

@@ -39,8 +39,18 @@
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Length cap of the NVarChar(50) columns keshvar, ostan and codeposti.
+        /// </summary>
+        private const int ShortColumnLength = 50;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Stop the browser from accepting more than the short columns can store; neshani
+            // (TextBox4) is NVarChar(MAX) and stays unbounded.
+            TextBox2.MaxLength = ShortColumnLength;
+            TextBox3.MaxLength = ShortColumnLength;
+            TextBox5.MaxLength = ShortColumnLength;
         }
 
         /// <summary>
@@ -62,10 +72,13 @@
         {
             DataClasses1DataContext db = new DataClasses1DataContext();
             khabarname item = new khabarname();
-            item.keshvar = TextBox2.Text;
-            item.ostan = TextBox3.Text;
-            item.neshani = TextBox4.Text;
-            item.codeposti = TextBox5.Text;
+            // Surrounding whitespace is dropped so it is neither stored nor counted against the
+            // column lengths. MaxLength is only a browser limit: a value still too long for its
+            // column makes SubmitChanges fail as before.
+            item.keshvar = TextBox2.Text.Trim();
+            item.ostan = TextBox3.Text.Trim();
+            item.neshani = TextBox4.Text.Trim();
+            item.codeposti = TextBox5.Text.Trim();
             // Only queued; nothing reaches the database until SubmitChanges.
             db.khabarnames.InsertOnSubmit(item);
             db.SubmitChanges();
